Parsing of SET statements retries tokens it has already recognised. When a SET TEMPORARY OPTION statement breaks off after TEMPORARY, the parser goes back and reports TEMPORARY itself as a failed match. When an assignment operator matches but its value does not parse, that operator is tested against the remaining operators and reported as failed for each. Each optional keyword and operator should be decided once, so only tokens that really fail are reported. The two dialect-specific forms should also be readable separately. Accepted statements, their results and the order of alternatives must stay the same.

SetStatement handles two Sybase forms and then falls back to the base rule, all in one deeply nested method. The first form is SET, an optional TEMPORARY, OPTION, a name, an equals sign and an expression. The second is SET, a name, an assignment operator and a value. Both forms retry over tokens whose outcome is already known, and the retry is what makes the method hard to follow and its failure reports misleading.

In the first form, the optional keyword is handled by a loop that runs at most twice. The first pass insists on TEMPORARY, and the second pass leaves it out. Three variables, withTemporary, lastAttempt and matched, control the loop, together with a Save, a Restore and a Rollback. All of that expresses one fact: the keyword may be absent.

The loop also restarts for the wrong reason. It runs the second pass after any failure of the first one, not only when TEMPORARY is missing. If TEMPORARY matched and something later failed, the second pass goes back to the TEMPORARY token and compares it with OPTION. That comparison cannot succeed, because one token is not both keywords, so its only effect is a call to MλFailed for a token that was already passed to MλMatched.

Take SET TEMPORARY x as an input. Today the first pass matches TEMPORARY, moves to x, finds that it is not OPTION and reports x as failed. The cursor is then restored, tok_TEMPORARY is cleared, and the second pass reports TEMPORARY as failed too. With the new code TEMPORARY matches, the cursor moves to x, x is reported as failed, and the alternative ends there. The outcome of this alternative is the same, but the false report about TEMPORARY is gone.

SET OPTION x = 1 is the case the second pass was written for. Today OPTION is reported as failed against TEMPORARY, the cursor returns to just after SET, and OPTION is read again and matched. In the new code the same mismatch is reported, the cursor stays where it is, and the same token is compared with OPTION straight away. CreateSetTemporaryOptionStatement still receives null for tok_TEMPORARY, and the sequence of MλFailed and MλMatched calls for these tokens does not change.

Staying on the same token is safe because a failed MλMatch does not move the cursor. The operator loop in the second form already depends on this, and its comment says so. The straight-line version therefore needs only one local, atOption. It starts as true, and after a matched TEMPORARY it takes the result of MoveNext. If the input ends right after TEMPORARY, atOption is false and the OPTION check is skipped.

The second form has a similar flaw. Once an operator matches, the value is parsed inside the foreach over the candidates. If the value fails, the cursor is rolled back and restored to the operator, and the loop carries on with the remaining candidates. The present comment admits that none of them can match the same token. Each of them still calls MλFailed on an operator that was recognised.

For SET v += with no value after it, the present code matches += and fails on the value. It then reports += as failed once for every candidate that comes later in assignments. In the new code the foreach only chooses the operator and breaks on the first match. The value is then parsed once, outside the loop, and a failure there ends the alternative. The candidates tried before the match still report their mismatches as they do today.

I use tok_ASSIGN as the sign that an operator was found. It starts as null and is set only after MλMatch has returned true on m1.c.Value, which the null-conditional call rules out for a null token. A separate flag would carry the same information twice. The value still comes from base.SetLocalVariableStatementExpr, and the node from base.CreateSetLocalVariableStatement, because changing either to a virtual call could alter which implementation runs.

With both retries gone, the Save after SET and the Save before the operator candidates have no purpose, so I drop them together with the Restore and Rollback calls that belonged to them. The Save calls around Name, Expression and the value rule stay, because those sub-rules can consume several tokens before they fail. On success, every Save in the two forms is now followed by a Commit before SyncParent. Today the outer Save is still open at that point.

I also give each form its own private method that returns a bool and hands back the statement through an out parameter. Returning the statement alone would need a rule for which value means failure, and the present code returns whatever the Create methods produce without checking it. The bool keeps that behaviour exactly. SetStatement then becomes a short chain of the option form, the assignment form and base.SetStatement, in the present order.

The split gives each form its own CursorForFragment, where today both share m1. A helper that fails still calls Reset with its root before it returns, so the next alternative starts at the beginning of the fragment, just as the base rule does today after the same Reset. The signature of the override does not change. SysParser creates and nests SyParser through its constructor, so nothing has to change there.

What a caller can notice is the smaller set of MλFailed calls. I expect this to leave error messages alone or make them more accurate, since the dropped reports concern tokens that come before the real failure. That depends on how the inherited MλFailed uses its argument, which still has to be checked. If it simply keeps the last reported token, the message for an incomplete SET may now point further to the right, and I would consider that correct.

Tests should pin down the accepted forms first: SET OPTION x = 1 with no TEMPORARY token, SET TEMPORARY OPTION x = 1 with one, and assignments with = and with a compound operator. They should then cover SET alone, SET TEMPORARY with nothing after it, SET TEMPORARY OPTION x = without an expression, and an operator without a value. Each of these incomplete inputs should still reach the base rule from the start of the fragment. A check that TEMPORARY and the matched operator are not passed to MλFailed after matching within their own alternative would guard the actual improvement.

@@ -5,7 +5,9 @@
  * reporting each through MλMatched or MλFailed. It calls sub-rules between a Save and either a
  * Rollback or a Sync plus Commit. It finishes with SyncParent and a Create call on success. On any
  * failure it resets the cursor to its root and returns the base result for the same fragment.
- * SetStatement chains three alternatives, and ElseIf builds on ElseIfStart.
+ * SetStatement chains three alternatives. The two dialect-specific ones are private helpers that
+ * follow the same pattern but return false on failure instead of the base result. ElseIf builds on
+ * ElseIfStart.
  */
 namespace Miberia.Sybase.Parser
 {
@@ -32,6 +34,22 @@
         /// </summary>
         protected override TSqlSetStatement SetStatement(in Fragment<Token> s)
         {
+            if (this.TrySetOptionStatement(in s, out var statement)
+                || this.TrySetAssignmentStatement(in s, out statement))
+            {
+                return statement;
+            }
+            // Third alternative. Both helpers reset the cursor when they fail, so the base rule
+            // starts from the same position as this method did.
+            return base.SetStatement(in s);
+        }
+
+        /// <summary>
+        /// Matches SET [TEMPORARY] OPTION name = expression. Returns false, with the cursor reset to
+        /// its root, when any part of that sequence is missing.
+        /// </summary>
+        private bool TrySetOptionStatement(in Fragment<Token> s, out TSqlSetStatement statement)
+        {
             var m1 = default(CursorForFragment<Token>);
             var root = 0;
             Token tok_SET = null;
@@ -55,33 +73,23 @@
                     {
                         this.MλMatched(m1.c.Value);
                         tok_SET = m1.c.Value;
-                        m1.c.Save();
-                        // The loop runs at most twice. The first pass requires TEMPORARY when a
-                        // token follows SET, and the second pass skips it. For "SET OPTION x = 1",
-                        // the first pass fails on OPTION where TEMPORARY was expected, then
-                        // restarts after SET and matches OPTION directly. If nothing follows SET,
-                        // lastAttempt starts true and only the pass without TEMPORARY runs.
-                        var withTemporary = m1.c.MoveNext();
-                        var lastAttempt = !withTemporary;
-                        while (true)
+                        if (m1.c.MoveNext())
                         {
-                            var matched = true;
-                            if (withTemporary)
-                            {
-                                // A mismatch here only clears matched, so the OPTION check is
-                                // skipped and control falls through to the retry logic below.
-                                if (m1.c.Value?.MλMatch<RObjectType>(SqlTokens._TEMPORARY, this, default(RObjectType)) != true)
-                                {
-                                    this.MλFailed(m1.c.Value);
-                                    matched = false;
-                                }
-                                else
-                                {
-                                    this.MλMatched(m1.c.Value);
-                                    tok_TEMPORARY = m1.c.Value;
-                                }
-                            }
-                            if (matched && m1.c.MoveNext())
+                            // TEMPORARY is optional. A mismatch does not move the cursor, so the
+                            // same token is then compared with OPTION. After a match, OPTION has
+                            // to be the next token.
+                            var atOption = true;
+                            if (m1.c.Value?.MλMatch<RObjectType>(SqlTokens._TEMPORARY, this, default(RObjectType)) != true)
+                            {
+                                this.MλFailed(m1.c.Value);
+                            }
+                            else
+                            {
+                                this.MλMatched(m1.c.Value);
+                                tok_TEMPORARY = m1.c.Value;
+                                atOption = m1.c.MoveNext();
+                            }
+                            if (atOption)
                             {
                                 if (m1.c.Value?.MλMatch<RObjectType>(SqlTokens._OPTION, this, default(RObjectType)) != true)
                                 {
@@ -94,7 +102,7 @@
                                     m1.c.Save();
                                     // The name and the expression are full sub-rules, not single
                                     // tokens. A failure in either is rolled back and ends this
-                                    // pass without returning.
+                                    // alternative.
                                     var m = this.Name(m1.c.CreateFragment());
                                     if (FailTestOps.MλIsFail(m))
                                     {
@@ -129,31 +137,15 @@
                                                     m1.c.SyncParent();
                                                     // Reached only when SET, OPTION, name, = and
                                                     // expression all matched in sequence. tok_TEMPORARY
-                                                    // is the matched token on the first pass and null on
-                                                    // the second.
-                                                    return CreateSetTemporaryOptionStatement(tok_SET, tok_TEMPORARY, tok_OPTION, name, tok_EQ, expr);
+                                                    // is null when the keyword was absent.
+                                                    statement = CreateSetTemporaryOptionStatement(tok_SET, tok_TEMPORARY, tok_OPTION, name, tok_EQ, expr);
+                                                    return true;
                                                 }
                                             }
                                         }
                                     }
                                 }
                             }
-                            // After a failed pass without TEMPORARY, both forms of this
-                            // alternative are exhausted, so the loop exits and the second
-                            // alternative is tried.
-                            if (lastAttempt)
-                            {
-                                m1.c.Rollback();
-                                break;
-                            }
-                            // Returns to the position saved right after SET, so the second pass
-                            // reads OPTION from the token following SET.
-                            m1.c.Restore();
-                            // Clears any TEMPORARY matched in the failed first pass so the second
-                            // pass can't report it.
-                            tok_TEMPORARY = null;
-                            withTemporary = false;
-                            lastAttempt = true;
                         }
                     }
                 }
@@ -161,6 +153,18 @@
             // Returns the cursor to where this rule began before the second alternative re-reads
             // SET from the start of the fragment.
             m1.c.Reset(root);
+            statement = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches SET name, one assignment operator and a value. Returns false, with the cursor
+        /// reset to its root, when any part of that sequence is missing.
+        /// </summary>
+        private bool TrySetAssignmentStatement(in Fragment<Token> s, out TSqlSetStatement statement)
+        {
+            var m1 = default(CursorForFragment<Token>);
+            var root = 0;
             Token tok_SET0 = null;
             SqlName name0 = null;
             Token tok_ASSIGN = null;
@@ -193,7 +197,6 @@
                             name0 = m;
                             if (m1.c.MoveNext())
                             {
-                                m1.c.Save();
                                 // Candidates are tried in this order against the same token, with
                                 // = taken from the ANSI token set and the compound operators such
                                 // as += from the T-SQL set. Only one can match a given token, so
@@ -222,6 +225,11 @@
                                     }
                                     this.MλMatched(m1.c.Value);
                                     tok_ASSIGN = m1.c.Value;
+                                    break;
+                                }
+                                // The operator is settled here, so the value is parsed only once.
+                                if (tok_ASSIGN != null)
+                                {
                                     m1.c.Save();
                                     // Calls the TSqlParser implementations of the value rule and
                                     // the node factory directly through base. Any override of
@@ -234,27 +242,22 @@
                                         m1.c.Commit();
                                         expr0 = m0;
                                         m1.c.SyncParent();
-                                        return base.CreateSetLocalVariableStatement(tok_SET0, name0, tok_ASSIGN, expr0);
+                                        statement = base.CreateSetLocalVariableStatement(tok_SET0, name0, tok_ASSIGN, expr0);
+                                        return true;
                                     }
-                                    // The operator matched but no value followed. The cursor is
-                                    // rolled back and restored to the operator token so the
-                                    // remaining candidates can still be tested, although none of
-                                    // them can match the same token.
+                                    // The operator matched but no value followed. No other
+                                    // candidate can match the same token, so this alternative
+                                    // ends here.
                                     m1.c.Rollback();
-                                    m1.c.Restore();
                                 }
-                                // Runs when no candidate produced a statement, after which the
-                                // base rule gets the whole fragment.
-                                m1.c.Rollback();
                             }
                         }
                     }
                 }
             }
             m1.c.Reset(root);
-            // Third alternative. The original fragment is passed, so the base rule starts from the
-            // same position as this method did.
-            return base.SetStatement(in s);
+            statement = null;
+            return false;
         }
 
         /// <summary>
